Vending machine customers can stop appearing for the rest of a session. When the reputation level plus the number of active machines is zero at startup, the spawn delay becomes infinite and is never worked out again. Even when it is finite, new machines or reputation gains only take effect after the next spawn attempt. An attempt that finds no free machine also costs a whole delay cycle. Spawn pacing should follow the current reputation and machine count at all times and must never stall. A failed attempt should retry after a short interval that can be set in the inspector. The debug print of each delay should go.

Right now `CalculateSpawnDelay` rolls a random value between `_spawnMinDelay` and `_spawnMaxDelay` and divides it by `GetCurrentReputationLevel() + GetActiveVendingMachines()`. It stores the result in `_randomSpawnDelay` and prints it. `Update` compares `_currentTime` against that stored number. The delay is only worked out again inside the branch that fires once the timer reaches it. So whatever the managers report at the moment of the roll stays fixed until the next attempt.

That produces a hard stall. The two counts are probably integers. If their sum is zero, for example when the scene starts with reputation level 0 and no active machines, a float divided by integer zero gives positive infinity in C#. With the defaults of 20 and 20 that is 20 / 0. `_currentTime >= _randomSpawnDelay` is then never true, so `CalculateSpawnDelay` is never called again. Activating machines or gaining reputation later cannot revive the spawner. If min and max were both 0 the result would be NaN, which fails the comparison just the same. If the reputation level can ever be negative, the sum could also turn negative. That gives a negative delay and a spawn attempt every frame.

The slower problem comes from the same cause. Say a delay of 20 / 2 = 10 seconds was rolled and a third machine is switched on a moment later. The customer still waits the full 10 seconds instead of about 6.67. Also, when `TryUseVendingMachine` finds nothing free, the timer resets to zero and a new delay is rolled. Nothing spawned, yet the next chance is a full cycle away. The comment above that branch states this outright.

My approach splits the random part from the live part. `CalculateSpawnDelay` keeps its name and role as the roll, but now stores only the undivided random value in `_randomSpawnDelay`. A new `GetCurrentSpawnDelay` divides that value by the current reputation plus active machines each time it is asked. `Update` calls it every frame, so changes in either count shorten or lengthen the wait at once. The divisor goes through `Mathf.Max(1f, ...)`, so a zero or negative sum falls back to the plain rolled delay rather than infinity or a negative number. I use the float overload so the clamp compiles whether the managers return ints or floats.

I considered just patching the division inside `CalculateSpawnDelay` and leaving the rest alone. That would fix the infinite delay but keep the stale pacing. Storing the divided value and rolling it again more often would also miss changes that happen mid-wait. Working out the delay on demand costs two cheap manager calls per frame and fixes both problems with one mechanism.

For failed attempts, `SpawnCharacter` now returns whether it actually created a customer. It also switches to an early return, which keeps the spawning body flat. On success `Update` rolls a new random delay and resets `_currentTime` to zero, exactly as today. On failure it keeps the current roll and sets `_currentTime` to the current delay minus a new serialized `_noMachineRetryDelay`, which defaults to 2 seconds, clamped at zero. The next check then happens after roughly the retry interval. Because of the clamp, a retry interval longer than the current delay simply means a full normal wait, never a longer one. The `_currentTime += Time.deltaTime` line still runs after the check each frame, so timing on success is unchanged.

Here are some concrete values with min and max both 20 and a retry of 2. With reputation 2 and 3 active machines, the old and new delays are both 20 / 5 = 4 seconds. With reputation 0 and no machines, the old delay is infinite forever. The new delay is 20 / 1 = 20 seconds, and it drops as soon as either count grows. After a failed attempt at a 4 second delay, the old code waits another 4 seconds. The new code sets the timer to 2, so the next attempt comes about 2 seconds later.

Nothing outside the class changes. The host scene still just adds the component with `AddComponent<VendingMachinesCharacters>()` and relies on the inspector defaults, which now include the retry interval. The existing serialized fields keep their names, so saved scenes and prefabs load as before. The `print` of every rolled delay is removed, because the stored value no longer means the effective delay and printing it each time is only debug noise. The header comment and the two comments that described the old pacing have to be rewritten to match.

A play-mode test should pin down four things. With both manager counts at zero, a customer still spawns after the rolled delay. Raising the machine count mid-wait brings the spawn forward. When `TryUseVendingMachine` keeps failing, attempts happen at the retry interval rather than once per full delay. When it succeeds, a new random delay is rolled and the timer starts from zero.

@@ -1,9 +1,11 @@
 /*
  * Periodically spawns vending machine customers. The delay between attempts is a random value
  * between the min and max delays, divided by the current reputation level plus the number of
- * active machines, so higher reputation and more machines give more frequent customers. Each
- * spawned character goes to the machine granted by TryUseVendingMachine, returns to the spawn
- * point and is destroyed on arrival.
+ * active machines (at least 1), so higher reputation and more machines give more frequent
+ * customers. The division is re-evaluated every frame, so changes apply immediately. When no
+ * machine is free, the next attempt follows after the shorter retry delay. Each spawned
+ * character goes to the machine granted by TryUseVendingMachine, returns to the spawn point and
+ * is destroyed on arrival.
  */
 using System.Collections.Generic;
 using _Project.Scripts.Runtime.LocatorServices;
@@ -24,6 +26,8 @@
         private float _spawnMinDelay = 20f;
         [SerializeField]
         private float _spawnMaxDelay = 20f;
+        [SerializeField]
+        private float _noMachineRetryDelay = 2f;
         
         private IVendingMachinesManager _machinesManager;
         private IReputationManager _reputationManager;
@@ -39,36 +43,54 @@
 
         private void CalculateSpawnDelay()
         {
+            // Only the random part is rolled here; the division happens in GetCurrentSpawnDelay.
+            _randomSpawnDelay = UnityEngine.Random.Range(_spawnMinDelay,_spawnMaxDelay);
+        }
+
+        private float GetCurrentSpawnDelay()
+        {
             // E.g. min and max of 20, reputation level 2 and 3 active machines give 20 / 5 = 4
-            // seconds.
-            _randomSpawnDelay = UnityEngine.Random.Range(_spawnMinDelay,_spawnMaxDelay) / (_reputationManager.GetCurrentReputationLevel() + _machinesManager.GetActiveVendingMachines());
-            print(_randomSpawnDelay);
+            // seconds. The divisor never drops below 1, so with no reputation and no active
+            // machines the full rolled delay applies instead of an endless wait.
+            var divisor = Mathf.Max(1f, _reputationManager.GetCurrentReputationLevel() + _machinesManager.GetActiveVendingMachines());
+            return _randomSpawnDelay / divisor;
         }
         
         private void Update()
         {
-            // The timer resets after every attempt, including when no machine was available and
-            // nothing spawned.
-            if (_currentTime >= _randomSpawnDelay)
+            // The delay is re-evaluated every frame, so reputation gains and newly activated
+            // machines shorten the current wait right away.
+            if (_currentTime >= GetCurrentSpawnDelay())
             {
-                SpawnCharacter();
-                CalculateSpawnDelay();
-                _currentTime = 0;
+                if (SpawnCharacter())
+                {
+                    CalculateSpawnDelay();
+                    _currentTime = 0;
+                }
+                else
+                {
+                    // No machine was free: keep the rolled delay and try again after the retry
+                    // delay, never later than a full normal wait.
+                    _currentTime = Mathf.Max(0f, GetCurrentSpawnDelay() - _noMachineRetryDelay);
+                }
             }
 
             _currentTime += Time.deltaTime;
         }
         
-        private void SpawnCharacter()
+        private bool SpawnCharacter()
         {
-            if (_machinesManager.TryUseVendingMachine(out var vendingMachine))
+            if (!_machinesManager.TryUseVendingMachine(out var vendingMachine))
             {
-                var temporaryCharacter = Instantiate(_characterElements[UnityEngine.Random.Range(0, _characterElements.Count)], _spawnPoint.position, _spawnPoint.rotation);
-                temporaryCharacter.transform.parent = transform;
-                // The spawn point doubles as the return position, so customers walk back to where
-                // they appeared.
-                temporaryCharacter.Initialize(_machinesManager, vendingMachine, _spawnPoint, OnFinishCharacterMission);
+                return false;
             }
+
+            var temporaryCharacter = Instantiate(_characterElements[UnityEngine.Random.Range(0, _characterElements.Count)], _spawnPoint.position, _spawnPoint.rotation);
+            temporaryCharacter.transform.parent = transform;
+            // The spawn point doubles as the return position, so customers walk back to where
+            // they appeared.
+            temporaryCharacter.Initialize(_machinesManager, vendingMachine, _spawnPoint, OnFinishCharacterMission);
+            return true;
         }
         
         private void OnFinishCharacterMission(GameObject character)
